Tile moves always run at a constant speed from start to finish, so every slide starts and stops abruptly. Designers can tune how fast a tile type moves, but not how the motion feels. They want to give each tile prefab its own easing in the inspector, such as a slow start or a soft landing, without changing how long a move takes.

Prefabs that set nothing should keep today's linear motion. A move must still end exactly on the grid cell whatever shape is chosen. The tiles that follow a block leader must ease the same way as the leader, so the block stays together.

Today MovementAnimationCoroutine advances `animationProgress` by `animationStep * Time.deltaTime` each frame and feeds it straight into `Vector2.Lerp(currentPosition, targetPosition, animationProgress)`. The position therefore changes at a constant rate. The only knob is `AnimationSpeedMultiplier`, which scales the rate but cannot shape it. That is the gap: nothing in the tile view lets a designer ease a move in or out.

I want to add a serialized `AnimationCurve` on the behaviour and pass progress through it before the lerp. Progress itself keeps advancing linearly, at the same step as now, so the time a move takes is unchanged. Only where the tile sits at each moment changes.

I also considered baking easing into the step, by making `animationStep` vary per frame. That would tie the duration to the curve's shape and make the block logic harder to reason about. Remapping t is the simpler choice, and it is the one the existing `Lerp` call invites.

Termination needs care. The loop runs until `newPosition` is within 0.005 of `targetPosition` on both axes, or until `_canAnimate` is cleared. With the raw progress, `Lerp` clamps t at 1 and the tile lands exactly on the target. A curve whose last key is not 1, for example one that ends at 0.9, would leave the tile short forever and the loop would never exit.

So the helper returns 1 whenever progress is 1 or more, whatever the curve says. The move then always finishes on the cell, and the comment on the coroutine can still say so truthfully. Values the curve produces mid-move outside 0 to 1 are clipped by `Vector2.Lerp`, which clamps t, so an overshooting curve cannot throw the tile past the target or behind its start.

Existing prefabs must stay linear. Unity creates a serialized `AnimationCurve` field with no keys when a prefab has no data for it, and the field could also be null when the behaviour is built in code. The helper treats both a null curve and a curve whose `length` is 0 as "no easing" and returns the progress as it is. That keeps current motion bit for bit.

Blocks are the other case. The coroutine already chooses the leader's `AnimationSpeedMultiplier` and movement clip when `ConnectedTile.BlockLeaderTile` is set, so every tile of a block moves in step. If each follower used its own curve, tiles of one block would drift apart mid-move even though they finish together. So the follower takes the leader's curve in the same branch, through the same `GameData.GetTileBehaviour` lookup, and the comment over that branch is extended to say so. Hand nodes start the same coroutine from their `OnMove` override, so they pick up the curve with no change of their own.

Take a move from (2,3) to (5,3) with speed 6 and multiplier 1. Progress grows by 2 per second and reaches 1 after 0.5 s, both before and after the change. At 0.125 s progress is 0.25. Today the tile sits at x = 2.75. With a quadratic ease-in curve whose value at 0.25 is 0.0625, it sits at x = 2 + 3 × 0.0625 = 2.1875. Once progress reaches 1 both give x = 5 and the loop exits on its next check. With no keys on the curve the position is 2.75 as today. A move that starts on its target still skips the loop entirely, because the position check fails before any evaluation.

A test should pin down four things. An empty or null curve reproduces the linear positions. A curve ending below 1 still ends the move on the target. Progress of 0 gives the start position. A follower tile reads its leader's curve rather than its own.

@@ -62,6 +62,14 @@
     [SerializeField]
     protected float AnimationSpeedMultiplier = 1.0f;
 
+    /// <summary>
+    /// Shapes the move in MovementAnimationCoroutine by mapping linear progress (0 to 1) to how far
+    /// along the path the tile is. Left without keys, the move stays linear. The tiles that follow
+    /// a block leader use the leader's curve instead of their own.
+    /// </summary>
+    [SerializeField]
+    protected AnimationCurve MovementEasingCurve;
+
 
     /// <summary>
     /// Set true when a movement coroutine starts. OnTileReset clears it so the movement loop exits
@@ -368,8 +376,10 @@
     }
 
     /// <summary>
-    /// Interpolates with Vector2.Lerp, whose t is clamped to 1, so the position stops exactly on
-    /// the target. For example, moving from (2,3) to (5,3) gives dimensions (3,0) and length 3;
+    /// Linear progress passes through EvaluateMovementEasing before Vector2.Lerp, whose t is clamped
+    /// to [0, 1]; progress of 1 always maps to 1, so the position stops exactly on the target and
+    /// the duration does not depend on the curve. For example, moving from (2,3) to (5,3) gives
+    /// dimensions (3,0) and length 3;
     /// with speed 6 and multiplier 1 the step is 2 per second, so progress reaches 1 after 0.5 s.
     /// When the tile already sits on the target, the loop body never runs and only the completion
     /// steps execute.
@@ -388,16 +398,19 @@
 
         var animationSpeedMultiplier = 0f;
         Action movementAudioStopCallback;
-        // A tile in a block moves at its leader's multiplier and loops the leader's movement clip,
-        // so every tile of the block advances at the same rate.
+        AnimationCurve movementEasingCurve;
+        // A tile in a block moves at its leader's multiplier, eases with the leader's curve and
+        // loops the leader's movement clip, so every tile of the block advances at the same rate.
         if (ConnectedTile.BlockLeaderTile == null)
         {
             animationSpeedMultiplier = AnimationSpeedMultiplier;
+            movementEasingCurve = MovementEasingCurve;
             movementAudioStopCallback = LoopSound(movementClips);
         }
         else
         {
             animationSpeedMultiplier = GameData.GetTileBehaviour(ConnectedTile.BlockLeaderTile).AnimationSpeedMultiplier;
+            movementEasingCurve = GameData.GetTileBehaviour(ConnectedTile.BlockLeaderTile).MovementEasingCurve;
             movementAudioStopCallback = LoopSound(GameData.GetTileBehaviour(ConnectedTile.BlockLeaderTile).MovingLoopAudioClip);
         }
         
@@ -409,7 +422,8 @@
             // Recomputed with the multiplier chosen above, which replaces the tile's own value
             // used in the first calculation.
             animationStep = (animationSpeed * animationSpeedMultiplier) / animationLength;
-            newPosition = Vector2.Lerp(currentPosition, targetPosition, animationProgress);
+            newPosition = Vector2.Lerp(currentPosition, targetPosition,
+                EvaluateMovementEasing(movementEasingCurve, animationProgress));
             animationProgress += (animationStep * Time.deltaTime);
             // Only x and y change; the transform keeps its z value.
             targetTransform.position = new Vector3(newPosition.x, newPosition.y, targetTransform.position.z);
@@ -424,6 +438,26 @@
 
         CallAnimationFinishedEvent();
     }
+    /// <summary>
+    /// Maps linear progress to the interpolation factor. A null curve or one without keys keeps the
+    /// linear move, and progress of 1 or more always gives 1, so the move ends on the target
+    /// whatever value the curve has at its end.
+    /// </summary>
+    private static float EvaluateMovementEasing(AnimationCurve easingCurve, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+
+        if (easingCurve == null || easingCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return easingCurve.Evaluate(progress);
+    }
+
     private void ParticleOn()
     {
         if (_particleSystem != null)
